UpdateStat and GetEquipStatValue each spell out, stat by stat, which equipment option feeds which combat stat, and each repeats its own check for a missing option. A stat can therefore be wired correctly on the info screens and wrongly in battle, or the other way round, and nothing ties the two together. Every unscaled stat should have its equipment option stated once and used by both. All stat values must stay exactly as they are today, including rounding, the order of bonuses and zero for a missing option.

UpdateStat recomputes a hero's stats, and most of its length is one pattern written again and again. A resource field plus a mastery value goes into statValue, a conditional on dicEquips.ContainsKey adds the option or 0f, and statValue is then assigned to a property. Fifteen unscaled stats follow that shape, from ResistPiercing to AttackSpeed. The two skill enhance stats use a shorter version with only the equipment part.

GetEquipStatValue answers a narrower question, namely how much of a stat comes from equipment. To do so it pairs the same seventeen unscaled stats with the same options and writes the same conditional each time. The link from EUnitStat.EVASION to eITEMOPTION.EVASION, for example, therefore stands once in each method, and neither method knows about the other.

That is the real weakness. GetEquipStatValue feeds the hero info label, while a unit in play reads properties such as BloodSuck and HitRating that UpdateStat fills. If someone adds a stat or repoints an option in one method only, the screen and the battle disagree without any error. Each pairing also names the option twice on its line, once in the ContainsKey test and once in the index, so a slip between two similar names compiles cleanly and is hard to spot in review.

I want GetEquipStatValue to own the pairing for unscaled stats and UpdateStat to ask it. A small private method, CalcFlatStat, takes the stat, the resource value and the hero, adds the mastery value for that stat, and then adds whatever GetEquipStatValue returns. Each of the fifteen stats becomes a single assignment that names the stat and its resource field, and the option name disappears from UpdateStat for them.

The code suggests going further and fetching the resource value by stat as well, since GetUnitStatValue probably maps these members to the same resource fields. I leave that alone. Its mapping would have to be checked against every assignment here, and passing the field explicitly keeps the source of each number readable where the property is set. The duplication that puts the two results at risk is the option pairing, and that is the part I remove.

A static dictionary from stat to option is another possibility. It would need separate treatment for ATK, DEF and HP, which use two options each, and for members that have no option at all. The switch already covers all of that and costs nothing to set up, so I keep it and make it shorter. Its cases return directly, and a default returns 0f, which is what a stat without a case gets today through the initial value of result.

The missing-key rule moves into GetOptionValue, built on TryGetValue. For an absent key TryGetValue leaves the out variable at 0, which equals the present 0f branch. I deliberately do not make it tolerate a null dictionary. Today UpdateStat fails with a NullReferenceException when dicEquips has not been assigned, and calling TryGetValue on null fails the same way, so the requirement to run SetStats first is not quietly hidden. A stat with no case still returns 0 without touching the dictionary at all.

The merge of set options in SetStats is the same question in another form: take what is stored, or nothing, and add to it. With GetOptionValue it becomes one assignment. If ATK holds 5 and the set gives 3, the present branch adds to the entry and leaves 8, and the new line computes 5 + 3 and stores 8. If ATK is absent, the present code adds an entry of 3, and the new line stores 0 + 3 under a new key.

ATK and DEF share a longer recipe: scaled base plus mastery, then the DeathKnight bonus, then the percent option, then the flat one. CalcScaledStat holds that recipe once and takes the scaled base and the two options as arguments. The order matters because the percent applies to the running total before the flat amount arrives. With a base of 100, mastery 10, DeathKnight bonus 20, percent 0.1 and flat 5, the present lines go 110, 130, 143, 148, and the new method takes the same steps to 148.

One detail in that recipe is easy to lose. The scaled base uses the Grade property, while the DeathKnight bonus receives hInfo.grade. I do not unify them, because they could differ if the hero's grade changes after Grade was last stored. The caller still computes the base with Grade, the helper still passes hInfo.grade, and the comment that points this out moves along with the code it describes.

HP keeps its own lines because it accumulates in a double, and sending it through a float helper could lose precision on large values. Only its two option lookups change. The percent is still multiplied into hpValue before the flat option is added, so a total of 1000 with 0.1 and 50 still comes to about 1150. The option pairs for ATK, DEF and HP therefore remain named in both methods. I accept that, since the two methods answer different questions for them.

The difference is rounding. For ATK, DEF and HP, GetEquipStatValue returns the flat option plus the unit value times the percent, passed through Mathf.RoundToInt, while UpdateStat never rounds. If UpdateStat borrowed that number, battle values would move. So the three rounded cases share their own small method, GetRoundedEquipBonus, with the same arithmetic: flat 5 plus 123 times 0.1 is 17.3 and comes back as 17, as it does now. The unscaled cases have no rounding, which is exactly why CalcFlatStat can use them safely.

For an unscaled stat, take Piercing with a resource value of 10, mastery 2 and an option of 3. The present lines form 12 and then 15, and CalcFlatStat adds in the same order and returns 15. Without the option both give 12. HPRegen and ManaRegen still divide the finished sum by 120f, so 60 still becomes 0.5. The skill enhance stats must not go through CalcFlatStat, since that would add a mastery value they do not include today, so they call GetEquipStatValue directly with a base of 0f, which those cases ignore.

A test should fill one hero with a distinct value for every option and compare each property after SetStats with a hand-computed sum, so that a crossed pairing shows up at once. It should repeat this with no options, check that a set option merges both onto an existing entry and into an empty one, and confirm that GetEquipStatValue returns 17 in the rounding example and 0 for MAX. The comment on EUnitStat also needs a word, because a new unscaled member now gets its equipment part in UpdateStat only through its case in GetEquipStatValue.

@@ -114,7 +114,9 @@
 	/// <summary>
 	/// GetDisplayStatName uses each member's name as a localization key, so renaming a member
 	/// changes the text that gets looked up. GetUnitStatValue and GetEquipStatValue also switch on
-	/// these members.
+	/// these members. UpdateStat takes the equipment part of every unscaled stat from
+	/// GetEquipStatValue, so a new unscaled member needs its item option named there and nowhere
+	/// else.
 	/// </summary>
 	public enum EUnitStat
 	{
@@ -840,14 +842,7 @@
 			for (int j = 0; j < heroEquipSetOption_Slot[i].StatOptions.Length; j++)
 			{
 				eITEMOPTION option = heroEquipSetOption_Slot[i].StatOptions[j].option;
-				if (dicEquips.ContainsKey(option))
-				{
-					dicEquips[option] += heroEquipSetOption_Slot[i].StatOptions[j].Value;
-				}
-				else
-				{
-					dicEquips.Add(option, heroEquipSetOption_Slot[i].StatOptions[j].Value);
-				}
+				dicEquips[option] = GetOptionValue(dicEquips, option) + heroEquipSetOption_Slot[i].StatOptions[j].Value;
 			}
 		}
 		// UpdateStat is called without resIndex, so it looks up the resource by hInfo.heroIndex
@@ -874,30 +869,20 @@
 		// percent option, then the flat option. Because the percent is applied before the flat
 		// option, the flat option is not scaled. Example: 100+10=110, +20 DeathKnight =130,
 		// ×(1+0.1)=143, +5 =148.
-		float statValue = Utility.Math.GetCalcStat(resCreature.AttackPower, Level, Grade) + hInfo.GetStatMasteryValue(EUnitStat.ATK);
-		// The DeathKnight bonus uses hInfo.grade directly, not the Grade property that the line
-		// above uses.
-		statValue += GetUnitDeathKnightStatValue(EUnitStat.ATK, resCreature, hInfo.DeathKnightLevel, (int)Level, hInfo.grade);
-		statValue += statValue * ((!dicEquips.ContainsKey(eITEMOPTION.ATK_PERCENT)) ? 0f : dicEquips[eITEMOPTION.ATK_PERCENT]);
-		statValue += ((!dicEquips.ContainsKey(eITEMOPTION.ATK)) ? 0f : dicEquips[eITEMOPTION.ATK]);
-		AttackPower = statValue;
+		AttackPower = CalcScaledStat(EUnitStat.ATK, Utility.Math.GetCalcStat(resCreature.AttackPower, Level, Grade), resCreature, hInfo, eITEMOPTION.ATK_PERCENT, eITEMOPTION.ATK);
 		// MinAttackPower is a fixed fraction of the final AttackPower, taken from balanceData. It
 		// therefore moves with every change to AttackPower.
 		MinAttackPower = AttackPower * Singleton<ResourceManager>.instance.balanceData.fMinAttackLevel;
 		// DEF follows the same order as ATK: scaled base plus mastery, then DeathKnight bonus,
 		// then percent option, then flat option.
-		statValue = Utility.Math.GetCalcStat(resCreature.Defense, Level, Grade) + hInfo.GetStatMasteryValue(EUnitStat.DEF);
-		statValue += GetUnitDeathKnightStatValue(EUnitStat.DEF, resCreature, hInfo.DeathKnightLevel, (int)Level, hInfo.grade);
-		statValue += statValue * ((!dicEquips.ContainsKey(eITEMOPTION.DEF_PERCENT)) ? 0f : dicEquips[eITEMOPTION.DEF_PERCENT]);
-		statValue += ((!dicEquips.ContainsKey(eITEMOPTION.DEF)) ? 0f : dicEquips[eITEMOPTION.DEF]);
-		Defense = statValue;
+		Defense = CalcScaledStat(EUnitStat.DEF, Utility.Math.GetCalcStat(resCreature.Defense, Level, Grade), resCreature, hInfo, eITEMOPTION.DEF_PERCENT, eITEMOPTION.DEF);
 		MinDefense = Defense * Singleton<ResourceManager>.instance.balanceData.fMinDefenseLevel;
 		// HP is accumulated as a double to match the double wrapper. The percent option is
 		// multiplied into that double, and the flat option is added last.
 		double hpValue = Utility.Math.GetCalcStat_ToDouble(resCreature.HP, Level, Grade) + (double)hInfo.GetStatMasteryValue(EUnitStat.HP);
 		hpValue += (double)GetUnitDeathKnightStatValue(EUnitStat.HP, resCreature, hInfo.DeathKnightLevel, (int)Level, hInfo.grade);
-		hpValue += hpValue * (float)((!dicEquips.ContainsKey(eITEMOPTION.HP_PERCENT)) ? 0f : dicEquips[eITEMOPTION.HP_PERCENT]);
-		hpValue += (double)((!dicEquips.ContainsKey(eITEMOPTION.HP)) ? 0f : dicEquips[eITEMOPTION.HP]);
+		hpValue += hpValue * GetOptionValue(dicEquips, eITEMOPTION.HP_PERCENT);
+		hpValue += (double)GetOptionValue(dicEquips, eITEMOPTION.HP);
 		MaxHP = hpValue;
 		// Every recompute sets current HP to the new MaxHP. Any damage taken before this call is
 		// lost.
@@ -907,64 +892,81 @@
 		// The stats from here on do not scale with level or grade and have no percent option. Each
 		// is the resource value plus mastery plus the flat equipment option, with 0 used when the
 		// key is missing.
-		statValue = resCreature.ResistPiercing + hInfo.GetStatMasteryValue(EUnitStat.RESIST_PIERCING);
-		statValue += ((!dicEquips.ContainsKey(eITEMOPTION.RESIST_PIERCING)) ? 0f : dicEquips[eITEMOPTION.RESIST_PIERCING]);
-		ResistPiercing = statValue;
-		statValue = resCreature.Resist_Debuff + hInfo.GetStatMasteryValue(EUnitStat.RESIST_DEBUFF);
-		statValue += ((!dicEquips.ContainsKey(eITEMOPTION.RESIST_DEBUFF)) ? 0f : dicEquips[eITEMOPTION.RESIST_DEBUFF]);
-		Resist_Debuff = statValue;
-		statValue = resCreature.BloodSuck + hInfo.GetStatMasteryValue(EUnitStat.BLOODSUCK);
-		statValue += ((!dicEquips.ContainsKey(eITEMOPTION.BLOODSUCK)) ? 0f : dicEquips[eITEMOPTION.BLOODSUCK]);
-		BloodSuck = statValue;
-		statValue = resCreature.HPRegen + hInfo.GetStatMasteryValue(EUnitStat.HP_REGEN);
-		statValue += ((!dicEquips.ContainsKey(eITEMOPTION.HP_REGEN)) ? 0f : dicEquips[eITEMOPTION.HP_REGEN]);
+		ResistPiercing = CalcFlatStat(EUnitStat.RESIST_PIERCING, resCreature.ResistPiercing, hInfo);
+		Resist_Debuff = CalcFlatStat(EUnitStat.RESIST_DEBUFF, resCreature.Resist_Debuff, hInfo);
+		BloodSuck = CalcFlatStat(EUnitStat.BLOODSUCK, resCreature.BloodSuck, hInfo);
 		// The summed regen is divided by 120 before it is stored. For example, resource 50 +
 		// mastery 10 + equipment 0 = 60 gives an HPRegen of 0.5.
-		HPRegen = statValue / 120f;
-		statValue = resCreature.ManaRegen + hInfo.GetStatMasteryValue(EUnitStat.MP_REGEN);
-		statValue += ((!dicEquips.ContainsKey(eITEMOPTION.MP_REGEN)) ? 0f : dicEquips[eITEMOPTION.MP_REGEN]);
+		HPRegen = CalcFlatStat(EUnitStat.HP_REGEN, resCreature.HPRegen, hInfo) / 120f;
 		// ManaRegen uses the same divisor of 120 as HPRegen, so the stored value is the sum
 		// divided by 120.
-		ManaRegen = statValue / 120f;
-		statValue = resCreature.CriticalStrike + hInfo.GetStatMasteryValue(EUnitStat.CRITICAL);
-		statValue += ((!dicEquips.ContainsKey(eITEMOPTION.CRITICAL)) ? 0f : dicEquips[eITEMOPTION.CRITICAL]);
-		CriticalStrike = statValue;
-		statValue = resCreature.ResistCriticalStrike + hInfo.GetStatMasteryValue(EUnitStat.RESIST_CRITICAL);
-		statValue += ((!dicEquips.ContainsKey(eITEMOPTION.RESIST_CRITICAL)) ? 0f : dicEquips[eITEMOPTION.RESIST_CRITICAL]);
-		ResistCriticalStrike = statValue;
-		statValue = resCreature.CriticalStrikeRating + hInfo.GetStatMasteryValue(EUnitStat.CRITICAL_RATE);
-		statValue += ((!dicEquips.ContainsKey(eITEMOPTION.CRITICAL_RATE)) ? 0f : dicEquips[eITEMOPTION.CRITICAL_RATE]);
-		CriticalStrikeRating = statValue;
-		statValue = resCreature.ResistCriticalStrikeRating + hInfo.GetStatMasteryValue(EUnitStat.RESIST_CRITICAL_RATE);
-		statValue += ((!dicEquips.ContainsKey(eITEMOPTION.RESIST_CRITICAL_RATE)) ? 0f : dicEquips[eITEMOPTION.RESIST_CRITICAL_RATE]);
-		ResistCriticalStrikeRating = statValue;
-		statValue = resCreature.HitRating + hInfo.GetStatMasteryValue(EUnitStat.HIT_RATING);
-		statValue += ((!dicEquips.ContainsKey(eITEMOPTION.HIT_RATING)) ? 0f : dicEquips[eITEMOPTION.HIT_RATING]);
-		HitRating = statValue;
-		statValue = resCreature.Evasion + hInfo.GetStatMasteryValue(EUnitStat.EVASION);
-		statValue += ((!dicEquips.ContainsKey(eITEMOPTION.EVASION)) ? 0f : dicEquips[eITEMOPTION.EVASION]);
-		Evasion = statValue;
-		statValue = resCreature.Piercing + hInfo.GetStatMasteryValue(EUnitStat.PIERCING);
-		statValue += ((!dicEquips.ContainsKey(eITEMOPTION.PIERCING)) ? 0f : dicEquips[eITEMOPTION.PIERCING]);
-		Piercing = statValue;
-		statValue = resCreature.HitRating_Debuff + hInfo.GetStatMasteryValue(EUnitStat.HIT_RATING_DEBUFF);
-		statValue += ((!dicEquips.ContainsKey(eITEMOPTION.HIT_RATING_DEBUFF)) ? 0f : dicEquips[eITEMOPTION.HIT_RATING_DEBUFF]);
-		HitRating_Debuff = statValue;
-		statValue = resCreature.FightBack + hInfo.GetStatMasteryValue(EUnitStat.FIGHTBACK);
-		statValue += ((!dicEquips.ContainsKey(eITEMOPTION.FIGHTBACK)) ? 0f : dicEquips[eITEMOPTION.FIGHTBACK]);
-		FightBack = statValue;
-		statValue = resCreature.AttackSpeed + hInfo.GetStatMasteryValue(EUnitStat.ATK_SPEED);
-		statValue += ((!dicEquips.ContainsKey(eITEMOPTION.ATK_SPEED)) ? 0f : dicEquips[eITEMOPTION.ATK_SPEED]);
-		AttackSpeed = statValue;
+		ManaRegen = CalcFlatStat(EUnitStat.MP_REGEN, resCreature.ManaRegen, hInfo) / 120f;
+		CriticalStrike = CalcFlatStat(EUnitStat.CRITICAL, resCreature.CriticalStrike, hInfo);
+		ResistCriticalStrike = CalcFlatStat(EUnitStat.RESIST_CRITICAL, resCreature.ResistCriticalStrike, hInfo);
+		CriticalStrikeRating = CalcFlatStat(EUnitStat.CRITICAL_RATE, resCreature.CriticalStrikeRating, hInfo);
+		ResistCriticalStrikeRating = CalcFlatStat(EUnitStat.RESIST_CRITICAL_RATE, resCreature.ResistCriticalStrikeRating, hInfo);
+		HitRating = CalcFlatStat(EUnitStat.HIT_RATING, resCreature.HitRating, hInfo);
+		Evasion = CalcFlatStat(EUnitStat.EVASION, resCreature.Evasion, hInfo);
+		Piercing = CalcFlatStat(EUnitStat.PIERCING, resCreature.Piercing, hInfo);
+		HitRating_Debuff = CalcFlatStat(EUnitStat.HIT_RATING_DEBUFF, resCreature.HitRating_Debuff, hInfo);
+		FightBack = CalcFlatStat(EUnitStat.FIGHTBACK, resCreature.FightBack, hInfo);
+		AttackSpeed = CalcFlatStat(EUnitStat.ATK_SPEED, resCreature.AttackSpeed, hInfo);
 		// MinAttackSpeed is a fraction of the final AttackSpeed, taken from
 		// balanceData.fMinAttackSpeed.
 		MinAttackSpeed = AttackSpeed * Singleton<ResourceManager>.instance.balanceData.fMinAttackSpeed;
 		// The skill enhance stats come only from equipment. They have no resource or mastery part
 		// and are 0 when the option is missing.
-		statValue = ((!dicEquips.ContainsKey(eITEMOPTION.SK_ENHANCE_DMG)) ? 0f : dicEquips[eITEMOPTION.SK_ENHANCE_DMG]);
-		SkillEnhance_DMG = statValue;
-		statValue = ((!dicEquips.ContainsKey(eITEMOPTION.SK_ENHANCE_HEAL)) ? 0f : dicEquips[eITEMOPTION.SK_ENHANCE_HEAL]);
-		SkillEnhance_Heal = statValue;
+		SkillEnhance_DMG = GetEquipStatValue(EUnitStat.SK_ENHANCE_DMG, 0f, dicEquips);
+		SkillEnhance_Heal = GetEquipStatValue(EUnitStat.SK_ENHANCE_HEAL, 0f, dicEquips);
+	}
+
+	/// <summary>
+	/// Builds ATK or DEF from its level- and grade-scaled resource value. The parts are applied in
+	/// the order mastery, DeathKnight bonus, percent option, flat option, and the result is not
+	/// rounded. HP does not go through here because UpdateStat accumulates it as a double.
+	/// </summary>
+	private float CalcScaledStat(EUnitStat stat, float scaledValue, ResCreature resCreature, HeroInfo hInfo, eITEMOPTION percentOption, eITEMOPTION flatOption)
+	{
+		float statValue = scaledValue + hInfo.GetStatMasteryValue(stat);
+		// The DeathKnight bonus uses hInfo.grade directly, not the Grade property that the caller
+		// scales with.
+		statValue += GetUnitDeathKnightStatValue(stat, resCreature, hInfo.DeathKnightLevel, (int)Level, hInfo.grade);
+		statValue += statValue * GetOptionValue(dicEquips, percentOption);
+		statValue += GetOptionValue(dicEquips, flatOption);
+		return statValue;
+	}
+
+	/// <summary>
+	/// Builds a stat that does not scale with level or grade: the resource value plus mastery plus
+	/// the flat equipment option. GetEquipStatValue decides which option belongs to the stat. Do
+	/// not use this for ATK, DEF or HP, whose equipment part is rounded there.
+	/// </summary>
+	private float CalcFlatStat(EUnitStat stat, float resourceValue, HeroInfo hInfo)
+	{
+		float statValue = resourceValue + hInfo.GetStatMasteryValue(stat);
+		statValue += GetEquipStatValue(stat, 0f, dicEquips);
+		return statValue;
+	}
+
+	/// <summary>
+	/// Returns the total stored for an item option, or 0 when the dictionary has no entry for it.
+	/// </summary>
+	private static float GetOptionValue(Dictionary<eITEMOPTION, float> dicOptions, eITEMOPTION option)
+	{
+		float optionValue;
+		// TryGetValue leaves optionValue at 0 when the key is missing.
+		dicOptions.TryGetValue(option, out optionValue);
+		return optionValue;
+	}
+
+	/// <summary>
+	/// Returns the flat option plus unitStatValue times the percent option, rounded to the nearest
+	/// integer. For example, flat 5 + 123 × 0.1 = 17.3, which is returned as 17.
+	/// </summary>
+	private static float GetRoundedEquipBonus(float unitStatValue, Dictionary<eITEMOPTION, float> dicOptions, eITEMOPTION percentOption, eITEMOPTION flatOption)
+	{
+		float bonus = GetOptionValue(dicOptions, flatOption) + unitStatValue * GetOptionValue(dicOptions, percentOption);
+		return (float)Mathf.RoundToInt(bonus);
 	}
 
 	/// <summary>
@@ -1064,77 +1066,54 @@
 	/// </summary>
 	public static float GetEquipStatValue(EUnitStat stat, float UnitStatValue, Dictionary<eITEMOPTION, float> dicEquips)
 	{
-		float result = 0f;
 		switch (stat)
 		{
+		// The ATK, DEF and HP contributions are rounded to the nearest integer.
 		case EUnitStat.ATK:
-			result = ((!dicEquips.ContainsKey(eITEMOPTION.ATK)) ? 0f : dicEquips[eITEMOPTION.ATK]) + UnitStatValue * ((!dicEquips.ContainsKey(eITEMOPTION.ATK_PERCENT)) ? 0f : dicEquips[eITEMOPTION.ATK_PERCENT]);
-			// The ATK, DEF and HP contributions are rounded to the nearest integer. For example,
-			// flat 5 + 123 × 0.1 = 17.3, which is returned as 17.
-			result = (float)Mathf.RoundToInt(result);
-			break;
+			return GetRoundedEquipBonus(UnitStatValue, dicEquips, eITEMOPTION.ATK_PERCENT, eITEMOPTION.ATK);
 		case EUnitStat.DEF:
-			result = ((!dicEquips.ContainsKey(eITEMOPTION.DEF)) ? 0f : dicEquips[eITEMOPTION.DEF]) + UnitStatValue * ((!dicEquips.ContainsKey(eITEMOPTION.DEF_PERCENT)) ? 0f : dicEquips[eITEMOPTION.DEF_PERCENT]);
-			result = (float)Mathf.RoundToInt(result);
-			break;
+			return GetRoundedEquipBonus(UnitStatValue, dicEquips, eITEMOPTION.DEF_PERCENT, eITEMOPTION.DEF);
 		case EUnitStat.HP:
-			result = ((!dicEquips.ContainsKey(eITEMOPTION.HP)) ? 0f : dicEquips[eITEMOPTION.HP]) + UnitStatValue * ((!dicEquips.ContainsKey(eITEMOPTION.HP_PERCENT)) ? 0f : dicEquips[eITEMOPTION.HP_PERCENT]);
-			result = (float)Mathf.RoundToInt(result);
-			break;
+			return GetRoundedEquipBonus(UnitStatValue, dicEquips, eITEMOPTION.HP_PERCENT, eITEMOPTION.HP);
 		// From here on the values are returned unrounded, exactly as stored in dicEquips.
+		// UpdateStat relies on that when it adds them to the unscaled stats.
 		case EUnitStat.MP_REGEN:
-			result = ((!dicEquips.ContainsKey(eITEMOPTION.MP_REGEN)) ? 0f : dicEquips[eITEMOPTION.MP_REGEN]);
-			break;
+			return GetOptionValue(dicEquips, eITEMOPTION.MP_REGEN);
 		case EUnitStat.CRITICAL:
-			result = ((!dicEquips.ContainsKey(eITEMOPTION.CRITICAL)) ? 0f : dicEquips[eITEMOPTION.CRITICAL]);
-			break;
+			return GetOptionValue(dicEquips, eITEMOPTION.CRITICAL);
 		case EUnitStat.RESIST_CRITICAL:
-			result = ((!dicEquips.ContainsKey(eITEMOPTION.RESIST_CRITICAL)) ? 0f : dicEquips[eITEMOPTION.RESIST_CRITICAL]);
-			break;
+			return GetOptionValue(dicEquips, eITEMOPTION.RESIST_CRITICAL);
 		case EUnitStat.CRITICAL_RATE:
-			result = ((!dicEquips.ContainsKey(eITEMOPTION.CRITICAL_RATE)) ? 0f : dicEquips[eITEMOPTION.CRITICAL_RATE]);
-			break;
+			return GetOptionValue(dicEquips, eITEMOPTION.CRITICAL_RATE);
 		case EUnitStat.RESIST_CRITICAL_RATE:
-			result = ((!dicEquips.ContainsKey(eITEMOPTION.RESIST_CRITICAL_RATE)) ? 0f : dicEquips[eITEMOPTION.RESIST_CRITICAL_RATE]);
-			break;
+			return GetOptionValue(dicEquips, eITEMOPTION.RESIST_CRITICAL_RATE);
 		case EUnitStat.HIT_RATING:
-			result = ((!dicEquips.ContainsKey(eITEMOPTION.HIT_RATING)) ? 0f : dicEquips[eITEMOPTION.HIT_RATING]);
-			break;
+			return GetOptionValue(dicEquips, eITEMOPTION.HIT_RATING);
 		case EUnitStat.EVASION:
-			result = ((!dicEquips.ContainsKey(eITEMOPTION.EVASION)) ? 0f : dicEquips[eITEMOPTION.EVASION]);
-			break;
+			return GetOptionValue(dicEquips, eITEMOPTION.EVASION);
 		case EUnitStat.PIERCING:
-			result = ((!dicEquips.ContainsKey(eITEMOPTION.PIERCING)) ? 0f : dicEquips[eITEMOPTION.PIERCING]);
-			break;
+			return GetOptionValue(dicEquips, eITEMOPTION.PIERCING);
 		case EUnitStat.RESIST_PIERCING:
-			result = ((!dicEquips.ContainsKey(eITEMOPTION.RESIST_PIERCING)) ? 0f : dicEquips[eITEMOPTION.RESIST_PIERCING]);
-			break;
+			return GetOptionValue(dicEquips, eITEMOPTION.RESIST_PIERCING);
 		case EUnitStat.HIT_RATING_DEBUFF:
-			result = ((!dicEquips.ContainsKey(eITEMOPTION.HIT_RATING_DEBUFF)) ? 0f : dicEquips[eITEMOPTION.HIT_RATING_DEBUFF]);
-			break;
+			return GetOptionValue(dicEquips, eITEMOPTION.HIT_RATING_DEBUFF);
 		case EUnitStat.RESIST_DEBUFF:
-			result = ((!dicEquips.ContainsKey(eITEMOPTION.RESIST_DEBUFF)) ? 0f : dicEquips[eITEMOPTION.RESIST_DEBUFF]);
-			break;
+			return GetOptionValue(dicEquips, eITEMOPTION.RESIST_DEBUFF);
 		case EUnitStat.FIGHTBACK:
-			result = ((!dicEquips.ContainsKey(eITEMOPTION.FIGHTBACK)) ? 0f : dicEquips[eITEMOPTION.FIGHTBACK]);
-			break;
+			return GetOptionValue(dicEquips, eITEMOPTION.FIGHTBACK);
 		case EUnitStat.BLOODSUCK:
-			result = ((!dicEquips.ContainsKey(eITEMOPTION.BLOODSUCK)) ? 0f : dicEquips[eITEMOPTION.BLOODSUCK]);
-			break;
+			return GetOptionValue(dicEquips, eITEMOPTION.BLOODSUCK);
 		case EUnitStat.ATK_SPEED:
-			result = ((!dicEquips.ContainsKey(eITEMOPTION.ATK_SPEED)) ? 0f : dicEquips[eITEMOPTION.ATK_SPEED]);
-			break;
+			return GetOptionValue(dicEquips, eITEMOPTION.ATK_SPEED);
 		case EUnitStat.HP_REGEN:
-			result = ((!dicEquips.ContainsKey(eITEMOPTION.HP_REGEN)) ? 0f : dicEquips[eITEMOPTION.HP_REGEN]);
-			break;
+			return GetOptionValue(dicEquips, eITEMOPTION.HP_REGEN);
 		case EUnitStat.SK_ENHANCE_DMG:
-			result = ((!dicEquips.ContainsKey(eITEMOPTION.SK_ENHANCE_DMG)) ? 0f : dicEquips[eITEMOPTION.SK_ENHANCE_DMG]);
-			break;
+			return GetOptionValue(dicEquips, eITEMOPTION.SK_ENHANCE_DMG);
 		case EUnitStat.SK_ENHANCE_HEAL:
-			result = ((!dicEquips.ContainsKey(eITEMOPTION.SK_ENHANCE_HEAL)) ? 0f : dicEquips[eITEMOPTION.SK_ENHANCE_HEAL]);
-			break;
-		}
-		return result;
+			return GetOptionValue(dicEquips, eITEMOPTION.SK_ENHANCE_HEAL);
+		default:
+			return 0f;
+		}
 	}
 
 	/// <summary>
